The object-script tests only check one direction. They show that a reflective object is skipped when it is hidden, on an excluded layer or has its Reflections component disabled. They show that an exclusion area stops drawing when it is disabled, and that a sub-mesh mask is honoured on the first frame. Nothing checks that these objects come back once the reason goes away, or that a mask changed between frames takes effect. A regression where objects stay stuck out of the reflection pass would go unnoticed. The tests should cover the way back too.

The four tests in this class each build a scene, render one to three frames through `Frame(ssr)` and most look at the logged command list. The first test shows that `subMeshMask = 0b101` on a three-submesh statue draws submeshes 0 and 2. The second shows that a hidden renderer, one on layer 3 while `reflectionsScriptsLayerMask` is `~(1 << 3)`, and one whose `Reflections` component is disabled all leave the frame as is. The exclusion test shows that disabling `ExcludeReflections` removes the `SSR_Exclude` draw. Every one of these is a transition into a skipped state.

The opposite transition is what users actually do at runtime. They toggle a component back on, make a renderer visible again, move an object back to a reflective layer, or tweak the mask in the inspector while the game runs. If the effect registered objects only once, or cached a culled or disabled state, the current assertions would all still pass and the object would silently never reflect again. The collider case at the end of the second test already follows this pattern for a single object. It moves the collider bounds into view and expects a draw on the next frame. I want the same treatment for the other skip reasons.

For the second test, the objects are currently built and mutated in one expression, so nothing keeps a handle to them. I split those three lines so the hidden renderer, the layer-3 renderer and the disabled `Reflections` component are held in locals. The setup is otherwise the same, and the first assertion against `FrameLeftAsIs` still sees exactly the scene it sees today. After the existing collider check, I set `isVisible` back to true, put the layer back to 0 and enable the component again. Then I render one more frame. Layer 0 is inside `~(1 << 3)`, so it should pass the scripts layer mask. Layer 0 is also probably the default layer of a fresh object in this harness, the same layer the visible objects in this test are on.

On that restored frame, I expect `DrawRenderer Hidden submesh 0 Hidden/Talbenex/SSR pass 1` and the matching lines for OtherLayer and Disabled. Each of them gets one submesh by default, the way WithCollider draws submesh 0 without a count being given. Just as important, Behind at z = -20 and Far at z = 70 must still be absent. Their skip reasons did not change, and the far attenuation still starts at 50 with a range of 10. Asserting their absence keeps the new block from passing merely because culling broke wholesale once things were re-enabled.

For the first test, the statue's `Reflections` component likewise needs a local. After the existing checks I change its mask to `0b010` and render again without calling `Refresh`. Today, with `0b101`, the draws are Floor 0, Floor 1, Statue 0, Statue 2. With `0b010`, the draws should be Floor 0, Floor 1, Statue 1, since only bit 1 is set and the floor, which has no mask set, keeps both its submeshes. I deliberately do not call `ssr.Refresh()`. The materials test uses it after swapping `sharedMaterials`, which is a renderer change that needs a rebuild. A mask is a plain field the user edits, and it should be honoured on the next frame. If the implementation only reads it when materials are built, this case will expose that. That is the point of it.

Both the first assertion and the new one filter the log for draw commands, so I pull the `FindAll(l => l.StartsWith("DrawRenderer"))` expression into a small static `Draws` helper next to `Draw`. The existing assertion keeps exactly the same meaning: same filter, same expected sequence. I considered simply repeating the lambda inline. Having both frames compared through the same helper makes it obvious that they are held to the same rule.

The exclusion test gets the smallest addition. After the existing check that a disabled `ExcludeReflections` no longer draws, I enable it again and assert that `DrawRenderer Glass submesh 0 Hidden/Talbenex/SSR_Exclude pass -1` is back in the next frame. This mirrors the reflective-object case. An exclusion area that cannot be re-armed would let reflections bleed through glass for the rest of the session.

I thought about also moving the Behind object into view by changing its transform. How culling reads position in this harness is not something I want to guess at, since renderer bounds are set directly elsewhere in the test. The collider case already covers "moves into view", so I leave that out. I also leave the skybox and preset checks alone. They are about settings rather than the lifecycle of objects, and this change is only about objects returning to the pass.

None of the existing assertions is loosened or removed. The first frames of every test are built from the same scene as before, because holding a reference instead of chaining the setter does not change what is configured. The new assertions come strictly after the old ones, so a failure in the original behaviour is still reported first and separately from the round-trip checks.

The edge I want the new checks to pin down is the round trip within a single effect instance: same `ssr`, same registered objects, several frames. The first test now proves that the mask is read per frame. The second proves that all three skip conditions are reversible while the unchanged skip reasons stay in force. The last proves that exclusion areas respond to being enabled as well as disabled.

@@ -7,18 +7,25 @@
 
         static string Draw(string name, int subMesh) => $"DrawRenderer {name} submesh {subMesh} Hidden/Talbenex/SSR pass 1";
 
+        static List<string> Draws(List<string> log) => log.FindAll(l => l.StartsWith("DrawRenderer"));
+
         [Fact]
         public void ReflectionsObjectsInViewAreDrawnWithPassOneForEachSubMeshTheMaskLetsThrough() {
             ShinySSRR ssr = Effect(RenderingPath.Forward, s => s.skyboxIntensity = 1);
             Reflective("Floor", new Vector3(0, 0, 5), 2);
-            Reflective("Statue", new Vector3(1, 0, 5), 3).GetComponent<Reflections>().subMeshMask = 0b101;
+            Reflections statue = Reflective("Statue", new Vector3(1, 0, 5), 3).GetComponent<Reflections>();
+            statue.subMeshMask = 0b101;
 
             List<string> log = Frame(ssr);
 
-            Assert.Equal(new[] { Draw("Floor", 0), Draw("Floor", 1), Draw("Statue", 0), Draw("Statue", 2) }, log.FindAll(l => l.StartsWith("DrawRenderer")));
+            Assert.Equal(new[] { Draw("Floor", 0), Draw("Floor", 1), Draw("Statue", 0), Draw("Statue", 2) }, Draws(log));
             Assert.True(log.IndexOf(Pass("none", "_DownscaledShinyDepthRT", 11)) < log.IndexOf(Draw("Floor", 0)));
             Assert.Contains("EnableShaderKeyword SSR_SKYBOX", log.GetRange(0, log.IndexOf(Draw("Floor", 0))));
             Assert.Equal(Pass("_RayCastRT", "source", 6), Blits(log)[^2]);
+
+            // a mask changed between frames takes effect on the next frame
+            statue.subMeshMask = 0b010;
+            Assert.Equal(new[] { Draw("Floor", 0), Draw("Floor", 1), Draw("Statue", 1) }, Draws(Frame(ssr)));
         }
 
         [Fact]
@@ -30,9 +37,12 @@
             });
             Reflective("Behind", new Vector3(0, 0, -20));
             Reflective("Far", new Vector3(0, 0, 70));
-            Reflective("Hidden", new Vector3(0, 0, 5)).isVisible = false;
-            Reflective("OtherLayer", new Vector3(0, 0, 5)).gameObject.layer = 3;
-            Reflective("Disabled", new Vector3(0, 0, 5)).GetComponent<Reflections>().enabled = false;
+            Renderer hidden = Reflective("Hidden", new Vector3(0, 0, 5));
+            hidden.isVisible = false;
+            Renderer otherLayer = Reflective("OtherLayer", new Vector3(0, 0, 5));
+            otherLayer.gameObject.layer = 3;
+            Reflections disabled = Reflective("Disabled", new Vector3(0, 0, 5)).GetComponent<Reflections>();
+            disabled.enabled = false;
             // static batches: culled by the bounds the entry kept, else by the collider
             Renderer batched = Reflective("Batched", new Vector3(0, 0, -20));
             batched.isPartOfStaticBatch = true;
@@ -49,6 +59,17 @@
 
             withCollider.GetComponent<Collider>().bounds = new Bounds(new Vector3(0, 0, 5), new Vector3(1, 1, 1));
             Assert.Contains(Draw("WithCollider", 0), Frame(ssr));
+
+            // once the reason for skipping goes away, the objects are drawn again
+            hidden.isVisible = true;
+            otherLayer.gameObject.layer = 0;
+            disabled.enabled = true;
+            List<string> restored = Frame(ssr);
+            Assert.Contains(Draw("Hidden", 0), restored);
+            Assert.Contains(Draw("OtherLayer", 0), restored);
+            Assert.Contains(Draw("Disabled", 0), restored);
+            Assert.DoesNotContain(Draw("Behind", 0), restored);
+            Assert.DoesNotContain(Draw("Far", 0), restored);
         }
 
         [Fact]
@@ -85,6 +106,9 @@
 
             glass.GetComponent<ExcludeReflections>().enabled = false;
             Assert.DoesNotContain(excluded, Frame(ssr));
+
+            glass.GetComponent<ExcludeReflections>().enabled = true;
+            Assert.Contains(excluded, Frame(ssr));
         }
     }
 }
